Looking up a form by an unknown Id, or a size entry by an unknown FieldNo, fails with a generic index error that doesn't say which key was missing. The error should identify the key so schema mistakes can be traced. Code catching today's exception type must keep working.

Both string indexers pass their key to GetIndex and use the result directly as an array position. When no key matches, GetIndex falls out of its loop and returns -1, so the failure comes from the array access itself. The runtime raises IndexOutOfRangeException there knowing only that a position was invalid. The Id or FieldNo that was actually wrong is lost, although GetIndex still holds it when the search fails.

The natural place to report the problem is therefore the end of GetIndex, in both collections. Checking for -1 in each accessor would repeat the same test and message in get and set. Returning null for a missing key would only move the failure further from its cause, and the existing comment says the indexer throws rather than doing that. I keep IndexOutOfRangeException instead of switching to KeyNotFoundException: the latter reads better for a keyed lookup, but any caller that catches the present type would stop catching it. Only the message text changes for callers.

Take a form list holding the Ids "A01" and "A02". Asking for "A03" now gives index -1 and the runtime's general out-of-bounds message. Afterwards it gives "No form with Id 'A03' in the list (2 registered)." An empty size list asked for "12" gives "No size entry with FieldNo '12' in the list (0 registered)." The count helps separate a mistyped key from a list that was never filled, and the quotes make an empty key or a stray space noticeable. Asking for "A02" still returns index 1.

The comments in the two getters explain the failure through the -1 result, which will no longer be true, so they have to change too. Tests should pin down the exception type and the presence of the key in the message, for both get and set in each collection, plus a successful lookup. A null key that matches nothing should also fail cleanly, since string concatenation treats null as empty.

@@ -79,8 +79,8 @@
 		{
 			get
 			{
-				// An unknown id makes GetIndex return -1, so both get and set throw
-				// IndexOutOfRangeException rather than returning null.
+				// For an unknown id GetIndex throws an IndexOutOfRangeException that names the
+				// id, in both get and set, rather than null being returned.
 				return _list[GetIndex(id)];
 			}
 			set
@@ -102,7 +102,9 @@
 					return i;
 				}
 			}
-			return -1;
+			// Same exception type as a bad array position, so existing catch blocks still apply.
+			throw new IndexOutOfRangeException(
+				"No form with Id '" + id_ + "' in the list (" + _ids.Length + " registered).");
 		}
 		/// <summary>
 		/// enumerable
@@ -193,8 +195,8 @@
 		{
 			get
 			{
-				// An unknown fieldNo gives index -1, so both get and set throw
-				// IndexOutOfRangeException.
+				// For an unknown fieldNo GetIndex throws an IndexOutOfRangeException that names
+				// the fieldNo, in both get and set.
 				return _list[GetIndex(fieldNo)];
 			}
 			set
@@ -216,7 +218,9 @@
 					return i;
 				}
 			}
-			return -1;
+			// Same exception type as a bad array position, so existing catch blocks still apply.
+			throw new IndexOutOfRangeException(
+				"No size entry with FieldNo '" + fieldNo_ + "' in the list (" + _fields.Length + " registered).");
 		}
 		/// <summary>
 		/// enumerable
